Every shell that uses up its shooting range explodes where it stops, whatever its type. A round that never got near anything still leaves a full hit with damage and blast radius at the end of its flight, so there is no way to have ammunition that simply disappears when it misses. Let whoever sets up this system choose, by shell type, which shells vanish quietly once their range is gone. A locked shell that gets to its target must still explode, whatever its type. With nothing chosen, everything must behave as it does today.

The system counts down a flying shell's remaining distance each frame, and once the distance is gone it creates a Hit entity and flags the shell Destroy. Two places spend ShootRange: the else branch of the locked path, which takes its step off shootRangeDis, and the path for direct shells, which takes the same step off _dist. Both then make the same check against 0.0f, call CreatHit and set isDestroy. Neither looks at what kind of shell it is before bursting, so running out of range and exploding are one and the same event.

That is the gap. The hit carries the shell's damage, blast radius and ShellType, so a miss at the end of the range probably hurts anything that happens to stand there. For some ammunition that is the right effect, for other kinds a designer would want the round to disappear. The shell type is already required for a burst, since the summary on CreatHit lists ShellType among the components it needs, so it is a natural key for the choice and needs no new data on the entity.

I want the choice to be made when the system is built, as an optional trailing list of ShellTypeEnum values. LogicSystem constructs it with new ShellDistitySystem(ctx), and a params array keeps that call compiling and gives it an empty list, which means every type still bursts. A single on/off switch would be simpler, but it would treat all types alike, which is exactly the limitation being lifted. A new marker component on the entity would be more flexible, yet it would reach beyond this class and oblige whatever creates shells to set it.

The decision must not go inside CreatHit. That method is public and its job is to build the hit, and it also serves a locked shell that has spent its lock distance. Skipping the burst there would silence shells that actually reached their target, and it would surprise any other caller that asks for a hit and gets none. The question belongs to the moment the range runs out, so that is where I put it.

Since two places reach that moment with the same arithmetic, I move the range step into one private method, SpendShootRange, and have both call it. Otherwise the new condition would have to be written twice and could drift apart. The method reads the current ShootRange itself, and nothing changes it between the read that fills shootRangeDis and the call, so the locked path subtracts from the same value as before. The step expression is unchanged: forward magnitude times current speed times 1.0f / FPSCtrl.FPS.

Take a direct SanDan shell at speed 30 with FPS 30 and a range of 10. Each frame takes 1 off, and after 10 frames the range is at zero. At present that tenth frame creates a Hit and flags the shell Destroy. With SanDan in the list, the tenth frame only flags it Destroy and no Hit appears. With an empty list, or one that names only DaoDan, the SanDan shell bursts on that frame exactly as it does now.

A locked shell gives the second case. Say its target is 15 away and its range is 10, at the same speed. It goes through the branch that spends ShootRange, and today it bursts after 10 frames, 5 short of what it was aimed at. If its type is listed, it now vanishes at that point instead. If the target is close enough for the shell to spend its lock distance, it never enters SpendShootRange, so it still bursts on arrival whether or not its type is listed. I want the constructor's comment to say so, because someone could easily read the list as switching off explosions altogether.

The type check loops over the listed types and reads shellType only inside that loop, so with an empty list nothing extra is touched on the entity. A listed shell still gets isDestroy, otherwise it would go on flying with a negative range and be checked again every frame. I expect the system that handles Destroy to care only about that flag and not about a matching Hit, but that should be confirmed before anyone lists a type. The opening comment of the file says that a Hit is always spawned when the distance runs out, so it has to mention the exception.

A test should pin four things: an unlisted direct shell yields one Hit and is flagged Destroy when its range ends; a listed one is flagged Destroy on the same frame with no Hit; a listed locked shell that falls short of its target also leaves no Hit; and a listed locked shell that spends its lock distance still leaves one. Building the system with only the contexts should give a Hit for every type, which guards the existing construction call.

@@ -1,6 +1,7 @@
 /*
  * Counts down each flying shell's remaining distance every frame. When the distance runs out, it
- * spawns a Hit entity at the shell's spot and flags the shell Destroy. Each step is currentSpeed
+ * spawns a Hit entity at the shell's spot and flags the shell Destroy. Shell types given to the
+ * constructor as fizzleTypes get no Hit when ShootRange runs out. Each step is currentSpeed
  * divided by FPSCtrl.FPS. CreatHit copies owner, damage, blast radius and ShellType to the hit,
  * plus the DaoDan extra damage and radius.
  */
@@ -9,11 +10,19 @@
 
 public class ShellDistitySystem : IExecuteSystem {
 	readonly GameContext gamectx;
+	// Shell types that vanish without a Hit when ShootRange runs out. Empty means all types burst.
+	readonly ShellTypeEnum[] fizzleTypes;
 	IGroup<GameEntity> group;
 	float dist;
 	float shootRangeDis;
 	float _dist;
-	public ShellDistitySystem (Contexts ctx) {
+	/// <summary>
+	/// Shells of the given fizzleTypes disappear without a hit when their ShootRange is used up.
+	/// A locked shell that spends its TankLockDist still bursts at the target, whatever its type.
+	/// With no types given, every shell bursts at the end of its range.
+	/// </summary>
+	public ShellDistitySystem (Contexts ctx, params ShellTypeEnum[] fizzleTypes) {
+		this.fizzleTypes = fizzleTypes;
 		gamectx = ctx.game;
 		group = gamectx.GetGroup (
 			GameMatcher.AllOf (GameMatcher.CurrentSpeed, GameMatcher.GameObject, GameMatcher.Shell, GameMatcher.ShootRange));
@@ -34,25 +43,37 @@
 						entity.isDestroy = true;
 					}
 				} else {
-					entity.ReplaceShootRange (shootRangeDis - entity.gameObject.gameObject.transform.forward.magnitude * entity.currentSpeed.currentSpeed * (1.0f / FPSCtrl.FPS));
-					if (entity.shootRange.shootRange <= 0.0f) {
-						CreatHit (entity);
-						entity.isDestroy = true;
-					}
+					SpendShootRange (entity);
 				}
 			}
 			//直射子弹
 			else {
-				_dist = entity.shootRange.shootRange;
-				// Example: speed 30 at FPS 30 takes 1 off per frame, so range 10 bursts after 10
-				// frames.
-				entity.ReplaceShootRange (_dist - entity.gameObject.gameObject.transform.forward.magnitude * entity.currentSpeed.currentSpeed * (1.0f / FPSCtrl.FPS));
-				if (entity.shootRange.shootRange <= 0.0f) {
-					CreatHit (entity);
-					entity.isDestroy = true;
-				}
+				SpendShootRange (entity);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes one frame's step off ShootRange. When the range is gone the shell is flagged Destroy,
+	/// and it bursts unless its type is one of fizzleTypes.
+	/// </summary>
+	void SpendShootRange (GameEntity entity) {
+		_dist = entity.shootRange.shootRange;
+		// Example: speed 30 at FPS 30 takes 1 off per frame, so range 10 is gone after 10 frames.
+		entity.ReplaceShootRange (_dist - entity.gameObject.gameObject.transform.forward.magnitude * entity.currentSpeed.currentSpeed * (1.0f / FPSCtrl.FPS));
+		if (entity.shootRange.shootRange <= 0.0f) {
+			if (!IsFizzleType (entity))
+				CreatHit (entity);
+			entity.isDestroy = true;
+		}
+	}
+
+	bool IsFizzleType (GameEntity entity) {
+		foreach (var type in fizzleTypes) {
+			if (entity.shellType.shelltype == type)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
